The level driver only ever tells a trigger that the truck's ParkCube has arrived. Once the cube is in a trigger's range, it counts as inside for the rest of the run, even after the truck drives past. A trigger never hears that the cube has left, and it can never be entered a second time. So the run cannot show what a level does when the truck overshoots the park centre or passes the guide point. Each contact the driver delivers, arrival and departure alike, should also appear in the console next to the step changes.

Today the frame loop tests each registered trigger with a distance check: the trigger must be active in the hierarchy and within 10 of the cube's position. The first time that holds, the trigger goes into `inside` through `HashSet.Add`, and it receives `OnTriggerEnter` with the cube's collider. Nothing ever takes a trigger out of `inside`, and the field's own comment says leaving is never reported. That is a gap in what the driver simulates. A trigger that tracks whether the truck is still in it only ever sees the first half of the contact.

I want the loop to treat contact as a state that can end. When a trigger is in `inside` and the cube is no longer near it, the trigger comes out of the set. If it is still active, it receives `OnTriggerExit` with the same collider. Taking it out of the set is what allows a later return into range to count as a fresh entry. Since `inside.Add` already returns false for a trigger that is present, the new branch can be an `else if (!near && inside.Remove(trigger))`. A trigger that stays near falls through both branches, as it does now. One that stays far is not in the set, so `Remove` returns false and nothing happens.

One case needs care. `near` is also false when the trigger has been switched off. A mission node that deactivates its guide point once it is reached would otherwise get an exit message on the next frame and read it as the truck leaving. That is not what the physics engine does either: a collider that gets disabled does not receive an exit. So when the trigger is no longer active in the hierarchy, I drop it from `inside` without sending anything. If it is switched on again while the cube is in range, it gets a new `OnTriggerEnter`, which matches a collider re-enabled around a body.

For the console, I put the sending into one small helper. It calls `SendMessage` with `DontRequireReceiver`, as the loop does now, and prints a line in the same shape as the step lines: the game time to two decimals in a six-wide field, then the message name and the trigger's name. Both enter and exit go through it, so the two cannot drift apart in options or format. I also fetch the cube's collider once next to the `cube` lookup, instead of calling `GetComponent` at every send, since it is now needed in two places.

I considered keeping the message-per-trigger rule and only printing exits, or sending `OnTriggerStay` every frame while near. Printing without delivering fixes nothing for the triggers. Stay messages would send a flood of calls that none of the comments ask for, and would change how often trigger code runs. Enter and exit are the pair the driver is missing.

The range value 10 now appears in the comparison and in both branches' meaning, so I name it `ContactRange` next to the fields. The loop comment explains contact in terms of that constant, with the same example as before: cube at z 25 against the guide at z 30 gives 5, below the range. The file header and the `inside` summary describe only entering today, so both must change to mention leaving and re-entering.

Here is an example run. The truck starts at the origin and drives toward +z. Under the present lines, the cube reaches z 21, which is within 10 of the guide at z 30, and the guide gets `OnTriggerEnter`. At z 40 and beyond the guide hears nothing more. Under the new lines, the enter is the same and is printed, say as "  0.84 s  OnTriggerEnter GuidePointNode". When the cube reaches z 40 the distance is exactly 10, which is not below `ContactRange`. If the guide is still active it then gets `OnTriggerExit`; if the node switched it off, it simply leaves the set.

The park centre sits at z 60. The throttle is released on entering its range, so the first time the cube is past z 50. If the truck coasts to a stop before z 70, nothing changes from today apart from the printed enter line. If it coasts to z 70 or further, the centre now receives `OnTriggerExit`. Whatever the level's park logic does with that decides the rest. That is the behaviour the task asks to make visible.

The throttle release inside the enter branch stays where it is. On a re-entry of the park centre it sets the axis to 0 again, which is harmless. A run that ends by the frame cap or by `isGameOver` while the cube is still inside a trigger sends no exit, just as a scene that stops mid-contact would not. The step lines, the final win or fail line, the stars line and the reward collection are untouched.

A test should pin down five things. A trigger gets exactly one enter while the cube stays in range. It gets one exit once the distance reaches the range, if it is still active. A trigger deactivated while inside gets no exit. A trigger re-entered after an exit gets a second enter. Each delivered message produces one console line with its time and the trigger's name.

@@ -1,7 +1,7 @@
 // The start: does the engine's part for one level. It loads the game data through Main, builds what the
 // "ingame" scene of the user's current level holds (the level rule with its mission chain, the user's
 // truck, the park area), holds the throttle, delivers the ParkCube's contacts with the triggers it
-// reaches, steps frames until the level is over, and collects the reward on the win panel.
+// reaches and leaves, steps frames until the level is over, and collects the reward on the win panel.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +16,12 @@
     /// </summary>
     static readonly List<GameObject> triggers = new List<GameObject>();
     /// <summary>
-    /// Triggers already entered. Each gets OnTriggerEnter once, and leaving is never reported.
+    /// Distance below which the ParkCube counts as touching a trigger.
+    /// </summary>
+    const float ContactRange = 10;
+    /// <summary>
+    /// Triggers the cube is inside now. Entering sends OnTriggerEnter once; moving out of range sends
+    /// OnTriggerExit and takes the trigger out, so a later return sends OnTriggerEnter again.
     /// </summary>
     static readonly HashSet<GameObject> inside = new HashSet<GameObject>();
 
@@ -34,6 +39,8 @@
         CarParkGameRule rule = CarParkGameRule.single;
         // The ParkCube is the child that BuildLevel puts under the truck.
         Transform cube = rule.userCar.transform.Find("ParkCube");
+        // Every contact message carries the cube's collider.
+        Collider cubeCollider = cube.GetComponent<Collider>();
 
         // Full throttle until the truck reaches a ParkTriger.
         Engine.SetAxis("Vertical", 1);
@@ -45,17 +52,24 @@
             foreach (GameObject trigger in triggers)
             {
                 // Contact is a distance test. The cube at z 25 against the guide at z 30 gives 5,
-                // below 10, so the guide is reached.
-                bool near = trigger.activeInHierarchy && Vector3.Distance(trigger.transform.position, cube.position) < 10;
+                // below ContactRange, so the guide is reached.
+                bool near = trigger.activeInHierarchy && Vector3.Distance(trigger.transform.position, cube.position) < ContactRange;
                 // HashSet.Add is false for a trigger already entered, which keeps the message to
-                // one per trigger.
+                // one per stay in range.
                 if (near && inside.Add(trigger))
                 {
-                    trigger.SendMessage("OnTriggerEnter", cube.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+                    Contact(trigger, "OnTriggerEnter", cubeCollider);
                     // Releasing the throttle at the park centre lets the truck stop inside the
                     // park area.
                     if (trigger.GetComponent<ParkTriger>() != null)
                         Engine.SetAxis("Vertical", 0);
+                }
+                else if (!near && inside.Remove(trigger))
+                {
+                    // An active trigger the cube has moved away from is left. One switched off while
+                    // the cube was in it ends the contact silently, as a disabled collider gets no exit.
+                    if (trigger.activeInHierarchy)
+                        Contact(trigger, "OnTriggerExit", cubeCollider);
                 }
             }
             MissionNode active = rule.missionNodes.Find(n => n.isActive);
@@ -122,6 +136,14 @@
         rule.missionNodes.Add(new GameObject("SuccessNode").AddComponent<SuccessNode>());
     }
 
+    /// <summary>Delivers one contact message to a trigger and prints it with the game time.</summary>
+    static void Contact(GameObject trigger, string message, Collider cube)
+    {
+        trigger.SendMessage(message, cube, SendMessageOptions.DontRequireReceiver);
+        // Printed in the shape of the step lines, e.g. "  1.23 s  OnTriggerExit Center".
+        Console.WriteLine(string.Format("{0,6:F2} s  {1} {2}", Time.time, message, trigger.name));
+    }
+
     static TextChangeAnimation Label(string name)
     {
         TextChangeAnimation label = new GameObject(name).AddComponent<TextChangeAnimation>();
